The lineage manager repeats the steps of a request in several places, and the copies have drifted. Listing databases never puts a database into the connection details, so a provider that needs one to connect always gets the "database connection is required" error. Callers should be able to name the database when listing and get it back. Each step, from stored server details to graph, should exist once so such gaps do not return. Existing calls keep their results. The one accepted difference: if both the stored password and the provider name are bad, graph requests may report the password first.

The concrete fault is in GetLineageDatabases. It fills a DatabaseInfo with user, password, server, provider and port, and then asks for the provider. Nothing there assigns Database. The next check throws DatabaseConnectionIsRequired when Database is blank and the provider reports NeedsDatabaseForConnection. Unless DatabaseInfo supplies a database of its own, which I doubt, such a provider can only ever reach the throw.

The comment above the method describes a better world: a blank Database throws, and a set one comes back as a one-item list. The second half is a promise that no caller can collect on, because the only parameter is the LineageServerInfo and no database is taken from it. So the method needs a way to receive the name, and the rest of its logic already knows what to do with it.

The reason this slipped through is easy to see once the three connection initializers are compared. GetLineageDatabaseColumns sets the same five server properties and adds Database and TableName. GetLineageItemPath sets them again in another order and adds TableInfo and Database. The listing copy has just the five. Three hand-written versions of one conversion give no hint that one of them lacks something the others have.

I could simply add a parameter and one more assignment to the listing. That cures the symptom and leaves three copies for the next change to a server's details to miss. I prefer one method for the conversion, CreateServerConnection, and a second one on top of it, CreateDatabaseConnection, that also sets the database. A lookup then has to choose between a server and a database by name, and the choice is readable where it is made.

For the listing, databaseName becomes an optional last parameter. The host calls GetLineageDatabases with the server details alone, and that call has to go on compiling and behaving as it does. When the name is blank I use the server-only connection, so Database is not even assigned null; whatever DatabaseInfo starts with stays in place. That keeps today's path identical for callers who have nothing to add, including the error for a provider that needs a database.

Take a provider that needs a database, with good stored details. Under the present lines the caller passes info, Database stays blank, and the result is the DatabaseConnectionIsRequired exception. Under the new lines, passing info and "Sales" sets Database to "Sales", the blank check is false, and the final return gives a list holding only "Sales". Passing info alone, or info with a name made of spaces, still ends in the same exception.

The name is handed back without the server being asked whether it exists. That matches what the method's comment already says about a set database, and I do not want to turn a listing into a connection test, so I say it in a comment at the return. For a provider that connects without a database, a supplied name has no bearing: the server's own list is the answer there, and the method's summary should state that too.

The same repetition exists between the two graph methods. GetLineageAndImpactGraph resolves a path and then gets a manager from the factory, works out showLineage and showImpact, and calls GetGraphAndGrid. GetLineageAndImpactGraphUsingPath starts from a path and performs that same second half. The first can therefore resolve its path and call the second, with no new helper in between. The mapping from LineageGraphMode to the two flags then lives in one method.

The flags come out the same by either route. For LineageGraphMode.Both, the present lines in the table-based method compute true and true; under the new lines the path-based method receives that graphType and its comparison yields true and true as well. The argument order differs between the two signatures, since the path-based one takes graphType before path, so that call deserves a careful look. The explanatory comments about the reload and the flag values move to where the work now happens.

GetLineageItemPath carries its own small repetition. It creates a PathResolver in each of two branches, and in Field mode it assigns TableInfo a second time with the same table name. I reduce it to one connection, one TableInfo and a switch on the mode. Object gives GetTablePath, Field with a non-blank column gives GetColumnPath, and everything else throws InvalidLineageMode, just as the two if statements and the trailing throw do. A Field request with a column of spaces still falls to the throw.

Order matters a little here. The present code builds the connection details before it looks at the mode, so an unknown provider name wins over an unsupported mode. I keep that by building the connection ahead of the switch, and I note it in the summary. Checking the mode first would arguably be tidier, but it would change which exception a caller sees for no gain to this task.

One difference cannot be avoided with a single conversion. The path method parses the provider name before it decrypts the password, while the other two do it the other way round. I follow the majority. A graph request whose server has both an unknown provider name and a password that makes Decrypt throw will now surface the password failure. With only one of them bad, the exception is the same as today.

The shared order also means Port is assigned after DataProvider for the path method, and Database before TableInfo. That is harmless if these are plain properties, which they probably are; the two lookups already use the first of those orders. It still has to be checked that no DatabaseInfo setter alters another property. I keep the rethrowing handlers in the methods I touch and give the new ones the same shape, since that is how this class is written.

Tests should pin the listing first: a provider needing a database with a name returns just that name, and without one it throws the same message. A provider that does not need one should return the same list whether or not a name is passed. For graphs, each LineageGraphMode value should reach GetGraphAndGrid with the same flags through both entry points, and Document mode should be refused by the table-based one. The host still has to pass a database before its own users benefit, which is a separate step.

@@ -3,9 +3,10 @@
  * a lineage path, hands that path to a manager built by LineageManagerFactory, and returns the
  * graph and grid that manager builds. The lineage and impact flags both come from one
  * LineageGraphMode, and Both turns each of them on. Listing servers reloads the shared lineage
- * graph from its file. The database and column lookups open a provider from the stored server
- * details, with the stored password passed through Encrypt.Decrypt first. LineageConstants holds
- * the lineage file extension and the file name built from it.
+ * graph from its file. The database lookup, the column lookup and the path lookup all take their
+ * connection details from CreateServerConnection, which passes the stored password through
+ * Encrypt.Decrypt. LineageConstants holds the lineage file extension and the file name built from
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         }
 
         /// <summary>
+        /// Resolves the lineage path of a table or column, then continues exactly as a request that
+        /// already has its path.
         /// Document mode is not accepted here, because GetLineageItemPath throws InvalidLineageMode
         /// for it, so document lineage has to go through GetLineageAndImpactGraphUsingPath. Field
         /// mode also needs a non-blank columnName.
@@ -40,35 +43,28 @@
             {
                 var path = GetLineageItemPath(mode, dbInfo, tableName, databaseName, columnName);
 
+                return GetLineageAndImpactGraphUsingPath(mode, graphType, path, hideAllTransformations);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a ready-made lineage path, so every mode the factory accepts works here, Document
+        /// included. graphType decides the (lineage, impact) flags: Lineage gives (true, false),
+        /// Impact gives (false, true) and Both gives (true, true); any other value gives
+        /// (false, false).
+        /// </summary>
+        public LineageVisualizer GetLineageAndImpactGraphUsingPath(LineageViewMode mode, LineageGraphMode graphType, string path, bool hideAllTransformations = false)
+        {
+            try
+            {
                 // Every manager is a LineageManagerBase, so building one reloads the shared main
                 // graph from the lineage file and derives its filtered graph before any graph is
                 // requested.
                 var manager = LineageManagerFactory.GetLineageManager(mode, path, hideAllTransformations, _Host);
-
-                // Example: Lineage gives (true, false), Impact gives (false, true) and Both gives
-                // (true, true); any other value gives (false, false).
-                var showLineage = graphType == LineageGraphMode.Lineage || graphType == LineageGraphMode.Both;
-                var showImpact = graphType == LineageGraphMode.Impact || graphType == LineageGraphMode.Both;
-
-                var result = manager.GetGraphAndGrid(showLineage, showImpact);
-
-                return result;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Takes a ready-made lineage path, so every mode the factory accepts works here, Document
-        /// included.
-        /// </summary>
-        public LineageVisualizer GetLineageAndImpactGraphUsingPath(LineageViewMode mode, LineageGraphMode graphType, string path, bool hideAllTransformations = false)
-        {
-            try
-            {
-                var manager = LineageManagerFactory.GetLineageManager(mode, path, hideAllTransformations, _Host);
                 
                 var showLineage = graphType == LineageGraphMode.Lineage || graphType == LineageGraphMode.Both;
                 var showImpact = graphType == LineageGraphMode.Impact || graphType == LineageGraphMode.Both;
@@ -108,24 +104,22 @@
 
         /// <summary>
         /// For a provider that connects without a database, the server's own list of databases is
-        /// returned. For one that needs a database, a blank Database throws
-        /// DatabaseConnectionIsRequired and a set one is returned as a one-item list.
-        /// </summary>
-        public List<string> GetLineageDatabases(LineageServerInfo info)
-        {
-            try
-            {
-                var dbInfo = new DatabaseInfo
-                {
-                    User = info.UserName,
-                    Password = Encrypt.Decrypt(info.Password),
-                    Server = info.ServerName,
-                    DataProvider = GetDataProvider(info.DatabaseProvider),
-                    Port = info.Port
-                };
+        /// returned and databaseName has no effect on it. For one that needs a database, a blank
+        /// databaseName throws DatabaseConnectionIsRequired and a set one is returned as a one-item
+        /// list.
+        /// </summary>
+        public List<string> GetLineageDatabases(LineageServerInfo info, string? databaseName = null)
+        {
+            try
+            {
+                var dbInfo = string.IsNullOrWhiteSpace(databaseName)
+                    ? CreateServerConnection(info)
+                    : CreateDatabaseConnection(info, databaseName);
 
                 var provider = dbInfo.GetProvider();
 
+                // The provider cannot connect to the server as a whole, and the caller named no
+                // database to connect to.
                 if (string.IsNullOrWhiteSpace(dbInfo.Database) && provider != null && provider.NeedsDatabaseForConnection)
                 {
                     throw new Exception(Localizable.Messages.DatabaseConnectionIsRequired.Text);
@@ -141,6 +135,8 @@
                     return [.. databases.OfType<string>()];
                 }
 
+                // The named database is handed back as it is; the server is not asked whether it
+                // exists.
                 return [dbInfo.Database];
             }
             catch
@@ -158,81 +154,101 @@
         {
             try
             {
-                var dbInfo = new DatabaseInfo
+                var dbInfo = CreateDatabaseConnection(info, databaseName);
+                dbInfo.TableName = tableName;
+
+                var tableInfo = new TableInfo(tableName, schema, databaseName, info.ServerName);
+
+                var table = dbInfo.GetProvider().GetTableSchema(tableInfo, dbInfo);
+
+                var columns = table.Columns.Select(column => column.Name).ToList();
+
+                return columns;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Object mode yields a table path, and Field mode with a non-blank column yields a column
+        /// path; any other combination throws InvalidLineageMode. For a non-ADM provider the result
+        /// is "Consolidated Data Source||" plus GetDetailWithTableName, with "||" and the column
+        /// name appended in Field mode. For ADM providers the resolver can return null. The
+        /// connection details are built before the mode is looked at, so an unknown provider name
+        /// is reported ahead of an unsupported mode.
+        /// </summary>
+        private string GetLineageItemPath(LineageViewMode mode, LineageServerInfo dbInfo, string tableName, string databaseName, string? columnName)
+        {
+            try
+            {
+                var dbInfoClone = CreateDatabaseConnection(dbInfo, databaseName);
+                dbInfoClone.TableInfo = new TableInfo { Name = tableName };
+
+                return mode switch
+                {
+                    LineageViewMode.Object
+                        => new PathResolver().GetTablePath(dbInfoClone),
+
+                    LineageViewMode.Field when !string.IsNullOrWhiteSpace(columnName)
+                        => new PathResolver().GetColumnPath(dbInfoClone, new TableColumn { Name = columnName }),
+
+                    // Document mode and Field mode without a column both end here.
+                    _ => throw new Exception(Localizable.Messages.InvalidLineageMode.Text)
+                };
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// The one place where stored server details become connection details. Database is left
+        /// unset, which suits a provider that connects to the server as a whole; a lookup inside a
+        /// database uses CreateDatabaseConnection instead.
+        /// </summary>
+        private DatabaseInfo CreateServerConnection(LineageServerInfo info)
+        {
+            try
+            {
+                // The password comes before the provider name, so if both fail it is the
+                // password's exception that reaches the caller.
+                return new DatabaseInfo
                 {
                     User = info.UserName,
                     Password = Encrypt.Decrypt(info.Password),
                     Server = info.ServerName,
                     DataProvider = GetDataProvider(info.DatabaseProvider),
-                    Port = info.Port,
-                    Database = databaseName,
-                    TableName = tableName
+                    Port = info.Port
                 };
-
-                var tableInfo = new TableInfo(tableName, schema, databaseName, info.ServerName);
-
-                var table = dbInfo.GetProvider().GetTableSchema(tableInfo, dbInfo);
-
-                var columns = table.Columns.Select(column => column.Name).ToList();
-
-                return columns;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        
-        /// <summary>
-        /// Object mode yields a table path, and Field mode with a non-blank column yields a column
-        /// path; any other combination throws InvalidLineageMode. For a non-ADM provider the result
-        /// is "Consolidated Data Source||" plus GetDetailWithTableName, with "||" and the column
-        /// name appended in Field mode. For ADM providers the resolver can return null.
-        /// </summary>
-        private string GetLineageItemPath(LineageViewMode mode, LineageServerInfo dbInfo, string tableName, string databaseName, string? columnName)
-        {
-            try
-            {
-                var dbInfoClone = new DatabaseInfo
-                {
-                    Port = dbInfo.Port,
-                    Server = dbInfo.ServerName,
-                    DataProvider = GetDataProvider(dbInfo.DatabaseProvider),
-                    User = dbInfo.UserName,
-                    Password = Encrypt.Decrypt(dbInfo.Password),
-                    TableInfo = new TableInfo { Name = tableName },
-                    Database = databaseName
-                };
-
-                if (mode == LineageViewMode.Object)
-                {
-                    var pathResolver = new PathResolver();
-
-                    var path = pathResolver.GetTablePath(dbInfoClone);
-
-                    return path;
-                }
-
-                if (mode == LineageViewMode.Field && !string.IsNullOrWhiteSpace(columnName))
-                {
-                    dbInfoClone.TableInfo = new TableInfo { Name = tableName };
-                    var column = new TableColumn { Name = columnName };
-
-                    var pathResolver = new PathResolver();
-
-                    var path = pathResolver.GetColumnPath(dbInfoClone, column);
-
-                    return path;
-                }
-
-                throw new Exception(Localizable.Messages.InvalidLineageMode.Text);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Connection details for one database on the server. databaseName is taken as given, so a
+        /// caller that treats a blank name differently has to check it first.
+        /// </summary>
+        private DatabaseInfo CreateDatabaseConnection(LineageServerInfo info, string databaseName)
+        {
+            try
+            {
+                var dbInfo = CreateServerConnection(info);
+                dbInfo.Database = databaseName;
+
+                return dbInfo;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// Enum.Parse matches member names case-sensitively and also accepts numeric strings. An
         /// unknown name throws ArgumentException and null throws ArgumentNullException, and either
